PNR history can only be requested in a few fixed selections. A caller who needs the history of other segment types, such as ticketing or SSR elements, has to fetch a broader selection or wait for another hand-written request to be added here. Each fixed request spells out the same nested selection structure again, so another copy is a poor answer.

Let callers ask asynchronously for the history of whichever segment types they name, and reject a missing, empty or blank list before anything is sent. The existing history calls must keep sending the same requests as today.

The class already knows how to ask for a selection of segment types. The FA request and the remark request are the same thing with different names in the list: redundant-element option "S", one predicate with option "SEL" and information "0", and a predicateElementType array. The only difference is FA and FH on one side and RM, RC, RX and RI on the other. Yet those names are written into private methods, so a caller with another list has nowhere to pass it.

The cause is structural. PrepareRequestBase fills in the reservation and an empty redundant-element selection, and every variant then writes its option and its whole predicate tree by hand. The values that matter, perhaps two or three strings, sit at the bottom of several levels of initializers. Adding a caller-supplied list in that style means another copy of the tree, and the next reader has to compare copies to learn what differs.

So I do two things with one aim. I add a public asynchronous method that takes the segment names, and I move the predicate structure into one place that both the new request and the existing ones use. Adding the method alone would be shorter, but it would leave the "S" plus "SEL"/"0" shape written out once more, with nothing keeping the FA, remark and caller-named versions in step.

PrepareRequestBase is the natural place to take the redundant-element option and the predicates as arguments. Today it returns with the option unset, and each variant has to remember to assign it; the split method even carries a comment saying why the assignment has to come afterwards. Once the values are parameters, a prepare step cannot forget the option, and that comment has no reason to exist. The method still creates a new PNR_DisplayHistory each time, so nothing from an earlier request on the same instance survives.

For the predicates, one private builder covers every form the class uses. It always sets selectionDetails from an option and its information. It adds the "QUE" selection only when a value for it is passed, and the element types only when an array is passed. I leave both members untouched when they are not wanted, rather than assigning an empty array. The current initializers simply omit them, and keeping them omitted is the surest way to avoid any question of how an empty array is serialized.

The itinerary request is a good check of that builder, since it uses both optional parts. Today it gives two predicates: "SEL"/"0" with the single type AIR, then "FIL"/"1" with "QUE"/"0" and no element types. With the builder the first predicate gets "SEL", "0" and AIR, and the second gets "FIL", "1" and a queue value of "0". The order is kept because the predicates go into the array in the order they are passed.

The queue request reduces to one predicate, "SEL"/"0" with "QUE"/"1". The existing remark that the queue and split requests use "1" while the itinerary request uses "0" is still useful, so I keep it beside the builder code that fills in the value. I do not turn it into an interpretation of what "0" and "1" mean to the service, because the code only tells me which request sends which.

The split request needs more restraint. It has option "F" and two "FIL"/"0" predicates, the first with "QUE"/"1" and the second with a long list of element types. That list is already flat, one type per line, and its entries have the type the builder accepts. I keep the entries where they are and replace only the structure around them. Converting them to plain strings would shorten the text, but it would also mean retyping every code, and a lost or altered one would be an easy mistake to miss.

The FA and remark requests can go a step further. Both now pass their names to the same private step that the new method uses, so the three cannot drift apart. The FA request still sends FA then FH, and the remark request still sends RM, RC, RX, RI, each under option "S" with a single "SEL"/"0" predicate and no "QUE" part.

As an example of the new call, take the names "TK" and "SSR". At present no method accepts them; the closest choice is a fixed selection that contains more. With the new method the request carries option "S", one "SEL"/"0" predicate, and two element types, TK followed by SSR. The names go through exactly as given: I do not change their case, remove repeats or compare them with a known list, since the service is the authority on which types it accepts.

An empty list deserves care. Without a check it would produce a "SEL"/"0" predicate that names no type at all, and the service would probably read that as an unrestricted selection. That is close to the opposite of what the caller asked for. So a null array, an empty array or any null, empty or whitespace entry raises an ArgumentException. The check stands before the label and the request are set, so a rejected call leaves the instance as it was.

The new method follows its neighbours in other respects. It is not marked async, sets its own label, "PNR_DisplayHistory(elements)", prepares the request and returns the task from CallAsync. One consequence is that the ArgumentException is thrown at the call itself instead of arriving through the returned task, which suits a programming mistake. The names are converted to element types before CallAsync runs, so changing the caller's array afterwards does not alter the request. The names come last as a params array, which lets short lists be written inline while an existing array can also be passed.

Compatibility rests on leaving every existing public method's name and parameters alone. AmadeusSession uses the itinerary, split, FA, queue and remark calls asynchronously, and all of those keep compiling and get the same selections as before. The shared request field stays too, because the sending step still takes its request from there; one instance therefore still serves one call at a time, and the new method does not change that rule.

Tests should pin the request contents for each existing variant: the redundant option, the predicate order, the option pairs, and which optional parts are absent. The split test should compare the full ordered list of types, since its surroundings change even though its entries do not. For the new method I would check TK and SSR in that order, a single-name call, and the ArgumentException for null, an empty array and a list such as "TK" plus a blank string. A last case should issue an itinerary request and then a caller-named one on the same instance, and confirm that only one predicate remains.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one PNR_DisplayHistory request for a record locator and an optional creation
- * date, in one of five selection shapes: queue, itinerary, split, FA/FH elements, or remark
- * elements. Each public method stores a label in FunctionName, rebuilds the shared _request
+ * date, in one of six selection shapes: queue, itinerary, split, FA/FH elements, remark elements,
+ * or segment types named by the caller. Each public method stores a label in FunctionName,
+ * rebuilds the shared _request
  * through a PrepareRequest* method, and then hands off to the base Call or CallAsync. The base
  * then reaches the CallServiceAsync override, which sends whatever _request currently holds.
  * Because _request is a single field that each prepare step replaces, the prepare step must run
@@ -42,10 +43,12 @@
     }
 
     /// <summary>
-    /// Builds the parts every request variant shares: the reservation block and an empty
-    /// redundant-element selection whose option each caller fills in afterwards.
-    /// </summary>
-    private void PrepareRequestBase()
+    /// Builds a complete request from the reservation block every variant shares, the given
+    /// redundant-element option and the given predicates, which are sent in the order passed. The
+    /// request is always a new object, so nothing from an earlier call on this instance is carried
+    /// over.
+    /// </summary>
+    private void PrepareRequestBase(string redundantOption, params PNR_DisplayHistoryPredicate[] predicates)
     {
         // Worked example: a creation date whose time of day is 09:05 gives the date in yyyyMMdd
         // form, a time of "0905" that converts to the decimal 905, and timeSpecified true. A date
@@ -65,9 +68,72 @@
             },
             redundantElements = new PNR_DisplayHistoryRedundantElements
             {
-                selectionDetails = new PNR_DisplayHistoryRedundantElementsSelectionDetails()
+                selectionDetails = new PNR_DisplayHistoryRedundantElementsSelectionDetails
+                {
+                    option = redundantOption
+                }
+            },
+            predicate = predicates
+        };
+    }
+
+    /// <summary>
+    /// Builds one predicate. The "QUE" selection and the element-type list are optional; when an
+    /// argument is null, the matching part of the predicate is left unset.
+    /// </summary>
+    private static PNR_DisplayHistoryPredicate CreatePredicate(string option, string optionInformation,
+        string queueInformation = null, PNR_DisplayHistoryPredicatePredicateElementType[] elementTypes = null)
+    {
+        var predicate = new PNR_DisplayHistoryPredicate
+        {
+            predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
+            {
+                selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
+                {
+                    option = option,
+                    optionInformation = optionInformation
+                }
             }
         };
+
+        if (queueInformation != null)
+        {
+            predicate.predicateDetails.otherSelectionDetails = new[]
+            {
+                new PNR_DisplayHistoryPredicatePredicateDetailsOtherSelectionDetails
+                {
+                    // The queue-history and split requests put "1" here, while the
+                    // itinerary request puts "0".
+                    option = "QUE",
+                    optionInformation = queueInformation
+                }
+            };
+        }
+
+        if (elementTypes != null)
+            predicate.predicateElementType = elementTypes;
+
+        return predicate;
+    }
+
+    /// <summary>
+    /// Turns segment names into the contract's element types, keeping their order and spelling.
+    /// </summary>
+    private static PNR_DisplayHistoryPredicatePredicateElementType[] CreateElementTypes(params string[] segmentNames)
+    {
+        return segmentNames
+            .Select(name => new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = name })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Requests the history of the given segment types, with redundant-element option "S" and one
+    /// "SEL"/"0" predicate. The FA, remark and caller-named requests all go through here.
+    /// </summary>
+    private void PrepareRequestElementHistory(params string[] segmentNames)
+    {
+        PrepareRequestBase("S",
+            CreatePredicate("SEL", "0", elementTypes: CreateElementTypes(segmentNames)));
     }
 
     /// <summary>
@@ -160,30 +226,7 @@
     /// </summary>
     private void PrepareRequestFaHistory()
     {
-        // Starts from a fresh base request so that no predicate from an earlier call on this
-        // instance is carried over.
-        PrepareRequestBase();
-
-        _request.redundantElements.selectionDetails.option = "S";
-        _request.predicate = new[]
-        {
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "SEL",
-                        optionInformation = "0"
-                    }
-                },
-                predicateElementType = new[]
-                {
-                    new PNR_DisplayHistoryPredicatePredicateElementType{ segmentName = "FA" },
-                    new PNR_DisplayHistoryPredicatePredicateElementType{ segmentName = "FH" }
-                }
-            }
-        };
+        PrepareRequestElementHistory("FA", "FH");
     }
 
     /// <summary>
@@ -191,30 +234,7 @@
     /// </summary>
     private void PrepareRequestAllRemarksHistory()
     {
-        PrepareRequestBase();
-
-        _request.redundantElements.selectionDetails.option = "S";
-        _request.predicate = new[]
-        {
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "SEL",
-                        optionInformation = "0"
-                    }
-                },
-                predicateElementType = new[]
-                {
-                    new PNR_DisplayHistoryPredicatePredicateElementType{ segmentName = "RM" },
-                    new PNR_DisplayHistoryPredicatePredicateElementType{ segmentName = "RC" },
-                    new PNR_DisplayHistoryPredicatePredicateElementType{ segmentName = "RX" },
-                    new PNR_DisplayHistoryPredicatePredicateElementType{ segmentName = "RI" }
-                }
-            }
-        };
+        PrepareRequestElementHistory("RM", "RC", "RX", "RI");
     }
 
     /// <summary>
@@ -223,33 +243,8 @@
     /// </summary>
     private void PrepareRequestQueueHistory()
     {
-        PrepareRequestBase();
-
-        _request.redundantElements.selectionDetails.option = "S";
-        _request.predicate = new[]
-        {
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "SEL",
-                        optionInformation = "0"
-                    },
-                    otherSelectionDetails = new []
-                    {
-                        new PNR_DisplayHistoryPredicatePredicateDetailsOtherSelectionDetails
-                        {
-                            // The queue-history and split requests put "1" here, while the
-                            // itinerary request puts "0".
-                            option = "QUE",
-                            optionInformation = "1"
-                        }
-                    }
-                }
-            }
-        };
+        PrepareRequestBase("S",
+            CreatePredicate("SEL", "0", queueInformation: "1"));
     }
 
     /// <summary>
@@ -258,46 +253,9 @@
     /// </summary>
     private void PrepareRequestItineraryHistory()
     {
-        PrepareRequestBase();
-
-        _request.redundantElements.selectionDetails.option = "S";
-        _request.predicate = new[]
-        {
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "SEL",
-                        optionInformation = "0"
-                    }
-                },
-                predicateElementType = new []
-                {
-                    new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = "AIR" }
-                }
-            },
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "FIL",
-                        optionInformation = "1"
-                    },
-                    otherSelectionDetails = new []
-                    {
-                        new PNR_DisplayHistoryPredicatePredicateDetailsOtherSelectionDetails
-                        {
-                            option = "QUE",
-                            optionInformation = "0"
-                        }
-                    }
-                }
-            }
-        };
+        PrepareRequestBase("S",
+            CreatePredicate("SEL", "0", elementTypes: CreateElementTypes("AIR")),
+            CreatePredicate("FIL", "1", queueInformation: "0"));
     }
 
     /// <summary>
@@ -307,42 +265,10 @@
     /// </summary>
     private void PrepareRequestSplitHistory()
     {
-        PrepareRequestBase();
-
-        // Set after PrepareRequestBase, because the base build leaves this option empty.
-        _request.redundantElements.selectionDetails.option = "F";
-        _request.predicate = new[]
-        {
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "FIL",
-                        optionInformation = "0"
-                    },
-                    otherSelectionDetails = new []
-                    {
-                        new PNR_DisplayHistoryPredicatePredicateDetailsOtherSelectionDetails
-                        {
-                            option = "QUE",
-                            optionInformation = "1"
-                        }
-                    }
-                }
-            },
-            new PNR_DisplayHistoryPredicate
-            {
-                predicateDetails = new PNR_DisplayHistoryPredicatePredicateDetails
-                {
-                    selectionDetails = new PNR_DisplayHistoryPredicatePredicateDetailsSelectionDetails
-                    {
-                        option = "FIL",
-                        optionInformation = "0"
-                    }
-                },
-                predicateElementType = new []
+        PrepareRequestBase("F",
+            CreatePredicate("FIL", "0", queueInformation: "1"),
+            CreatePredicate("FIL", "0", elementTypes:
+                new []
                 {
                     new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = "AB" },
                     new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = "AI" },
@@ -395,9 +321,7 @@
                     new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = "TRN" },
                     new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = "TTO" },
                     new PNR_DisplayHistoryPredicatePredicateElementType { segmentName = "TUR" }
-                }
-            }
-        };
+                }));
     }
 
     /// <summary>
@@ -451,4 +375,21 @@
         PrepareRequestAllRemarksHistory();
         return CallAsync(context, ct);
     }
+
+    /// <summary>
+    /// Requests the history of the segment types the caller names, for example "TK" and "SSR". The
+    /// names are sent as given and in the same order. A null or empty list, or a blank name, is
+    /// rejected before the label or _request is touched.
+    /// </summary>
+    public Task<PNR_DisplayHistoryReply> GetElementHistoryAsync(DataContext context, CancellationToken ct, params string[] segmentNames)
+    {
+        // A predicate without element types would no longer restrict the history to anything the
+        // caller asked for, so an empty list is an error and not an empty selection.
+        if (segmentNames == null || segmentNames.Length == 0 || segmentNames.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("At least one segment name is required and none may be blank", nameof(segmentNames));
+
+        FunctionName = "PNR_DisplayHistory(elements)";
+        PrepareRequestElementHistory(segmentNames);
+        return CallAsync(context, ct);
+    }
 }
